When a ribbon description is merged over elements that already exist, Visible works in one direction at best. Existing containers, controls and gallery groups can be hidden, but an explicit true never shows them again, so new children end up inside something the user cannot see. Existing gallery items and gallery menu entries are not shown or hidden by the merge step itself.

An explicit Visible should take effect on all of these existing elements in both directions, while an omitted value leaves them as they are. Auto-start and auto-end macro controls must not become visible through this.

The merge treats Visible as a three-state value: true, false or not stated. For a newly inserted control all three states are handled, because InsertControl assigns whatever the description states and leaves the MapInfo default alone otherwise. For elements that already exist, the true state is lost.

The container branch of AddChildren shows the cause most clearly. It asks whether child.Visible.GetValueOrDefault(true) holds, and if so merges the children and does nothing else. Only the remaining case, an explicit false, assigns miControl.Visible. A stated true and an omitted value therefore take the same path, and neither touches the MapInfo element. The same shape appears for the redirect target, for gallery controls and for ordinary existing controls.

Take a stack panel that is already on the ribbon and hidden, and a description that names it with Visible true and two new buttons. At present the condition is true, both buttons are merged into the panel, and the panel stays hidden. With the new rule the panel is made visible first and then receives the buttons. If Visible is omitted, both behaviours agree: the children are merged and the panel keeps its state.

Gallery groups have the same problem in another form. An explicit false hides the group and returns before its items are handled. A later description with true passes the inner test without assigning anything, so the items are inserted into a group nobody sees. Assigning the stated value first and returning only for false repairs that and keeps the rule that a hidden group's items are skipped.

Existing gallery items and single menu entries are weaker still. When ModifyExistingControl is false, the code only appends a separator to the serialized child's own list. A description that says Visible false for such an item leaves it on screen today, and under the new rule it is hidden. When ModifyExistingControl is true, ModifyControl runs first; whether it already deals with visibility still has to be checked, but assigning the stated value afterwards is what the main merge already does for false.

This matters because one ribbon is merged into more than once. The add-in setup creates a second, parent builder over the same MapInfo application, so an element hidden by one description can probably be met again by another that wants it shown.

The smallest repair would be to add an assignment to each true branch. I reject that because the same decision is written out separately for each kind of element, and that repetition is how the branches came to disagree with the insert path. I prefer one method, ApplyVisibility, that applies a stated value to an existing element and answers whether its children should be merged. It returns true for an omitted value or a stated true, and false for a stated false, which are exactly the conditions the branches use now.

With that in place, the container branches collapse naturally. FindExistingContainer decides what a serialized container is matched against, and MergeContainer applies visibility and picks the gallery or control-group overload. The matching rules have to survive intact: drop-down menu groups, stack panels and wrap panels are looked up by Name with IsEqual and then compared with the redirect target by plain equality, while a gallery is looked up only in the collection. A container that matches nothing still goes on to normal insertion.

The choice between appending a separator and calling ModifyControl is also repeated for each existing control, so it moves into UpdateExistingControl together with the visibility step. The main merge still has to regroup the children of a drop-down button when ModifyExistingControl is set, and that has to happen before those children are merged. Visibility is now assigned ahead of the regrouping, which is safe because the regrouping call receives only the serialized child.

The macro captions need care. InsertControl hides a control captioned with AutoStartMacro or AutoEndeMacro even when its description says Visible true. If I simply assigned the stated true to existing elements, a second merge of the same description would reveal a macro entry the first one had hidden. ApplyVisibility therefore assigns true only when the caption is not one of those two. Its answer about children still follows the stated value, so a macro-captioned control with true keeps having its children merged as it does now.

For such a control with Visible omitted, I leave the existing element alone, because an omitted value is meant to change nothing during a merge. On the insert path the macro caption still forces false regardless of the stated value. GetRequestedVisibility expresses that for both InsertControl and the gallery item insert, and it yields null when there is nothing to assign, so new controls get the same visibility as before.

The visible consequence for callers is that a description which spells out Visible true now reveals existing elements it names, including ones MapInfo itself owns and has hidden. That is the requested meaning of the value, but a description that states true out of habit will behave differently, and omitting it is the way to keep the current state. Explicit false also starts to hide existing gallery items and gallery menu entries. The existing signatures do not change; callers pass lists into AddChildren and use InsertControl's result, and the return value of the main merge is still set only by inserts and by merging the children of existing controls.

I leave some neighbouring behaviour alone on purpose. An empty UniqueName still ends the call with 0, and the separator is still appended to the serialized list when ModifyExistingControl is false. Neither concerns visibility, and changing them here would mix a second purpose into this work.

Tests should run the three states against an existing hidden and an existing visible stack panel, redirect target, gallery, gallery group, gallery item and ordinary control. They should check that false skips the children of containers and groups, that true both shows the element and merges its children, and that an omitted value assigns nothing. One more case should merge a macro-captioned control twice with Visible true and confirm that it is still hidden after the second merge.

@@ -4,7 +4,9 @@
  * recursively. Existing MapInfo elements are matched by name and updated in place, and missing
  * ones are inserted at a position computed by GetIndex. The AddChildren overloads route containers
  * such as drop-down menu groups, stack panels and galleries to the right collection and hand other
- * controls to InsertControl or ModifyControl. Split and drop-down buttons have their child lists
+ * controls to InsertControl or ModifyControl. A Visible value stated for a control or container
+ * that already exists is applied in both directions, and an omitted one leaves the element as it
+ * is. Split and drop-down buttons have their child lists
  * regrouped into stack panels before those children are added. Tab and group errors are rethrown
  * with the element's name, while InsertControl reports its errors through ErrorHandler and
  * returns.
@@ -238,17 +240,12 @@
                 // A control with nonzero RequireFlags always starts enabled. Otherwise Enabled is
                 // used, and null counts as true.
                 miControl.Enabled = control.RequireFlags != 0 || control.Enabled.GetValueOrDefault(true);
-                if (control.Visible.HasValue)
-                {
-                    miControl.Visible = control.Visible.GetValueOrDefault(true);
-                }
-
                 // Controls captioned with the auto-start or auto-end macro name are always hidden,
                 // overriding Visible.
-                if (control.Caption.IsEqual(AutoStartMacro) ||
-                    control.Caption.IsEqual(AutoEndeMacro))
-                {
-                    miControl.Visible = false;
+                var visible = GetRequestedVisibility(control);
+                if (visible.HasValue)
+                {
+                    miControl.Visible = visible.Value;
                 }
 
                 miControl.IsQatItem = true;
@@ -402,17 +399,9 @@
             }
             else
             {
-                // An existing control is only changed when ModifyExistingControl is set. Otherwise
-                // it stays as is, and a separator is appended to the child's own Controls list if
-                // that list exists.
-                if (!child.ModifyExistingControl)
-                {
-                    child.Controls?.Add(Controls.GetSeparator());
-                }
-                else
-                {
-                    ModifyControl(miControl, child);
-                }
+                // Only a stated Visible reaches an existing control unless ModifyExistingControl
+                // is set.
+                UpdateExistingControl(miControl, child);
             }
         }
 
@@ -439,15 +428,13 @@
             }
 
             if (miGroup == null) return;
-            // An explicit Visible of false hides the group and skips all of its items. A true or
-            // null value leaves the group's visibility unchanged.
+            // An explicit Visible is applied to the group, so a hidden group can be shown again. A
+            // value of false also skips all of its items. A null value leaves the group's
+            // visibility unchanged.
             if (child.Visible.HasValue)
             {
-                if (!child.Visible.GetValueOrDefault(true))
-                {
-                    miGroup.Visible = child.Visible.GetValueOrDefault(true);
-                    return;
-                }
+                miGroup.Visible = child.Visible.Value;
+                if (!child.Visible.Value) return;
             }
 
             // New items follow the same Enabled, Visible, macro and help rules as InsertControl,
@@ -461,15 +448,10 @@
                     var miCtrl = GetInsertControl(miGroup.Controls, control);
                     if (miCtrl == null) continue;
                     miCtrl.Enabled = control.RequireFlags != 0 || control.Enabled.GetValueOrDefault(true);
-                    if (control.Visible.HasValue)
-                    {
-                        miCtrl.Visible = control.Visible.GetValueOrDefault(true);
-                    }
-
-                    if (control.Caption.IsEqual(AutoStartMacro) ||
-                        control.Caption.IsEqual(AutoEndeMacro))
-                    {
-                        miCtrl.Visible = false;
+                    var visible = GetRequestedVisibility(control);
+                    if (visible.HasValue)
+                    {
+                        miCtrl.Visible = visible.Value;
                     }
 
                     miCtrl.IsQatItem = false;
@@ -483,17 +465,8 @@
                 }
                 else
                 {
-                    // Existing items are handled as in the single-child AddChildren: they are
-                    // modified only when ModifyExistingControl is set, and otherwise a separator
-                    // is appended to the item's Controls list.
-                    if (!control.ModifyExistingControl)
-                    {
-                        control.Controls?.Add(Controls.GetSeparator());
-                    }
-                    else
-                    {
-                        ModifyControl(miControl, control);
-                    }
+                    // Existing items are handled as in the single-child AddChildren.
+                    UpdateExistingControl(miControl, control);
                 }
             }
         }
@@ -547,6 +520,8 @@
         /// Main merge routine for a list of children. It first redirects the list into a wrapping
         /// container when needed, then handles each child as a container merge, an insert or an
         /// update. The result is the value from the last child that was inserted or updated, or 0.
+        /// An explicit Visible shows or hides an element that already exists, and the children of
+        /// an element hidden this way are not merged.
         /// </summary>
         public int AddChildren(IMapInfoControlCollection miParentCollection, List<Control> children,
             IMapInfoControl firstdropdownMenugrp = null)
@@ -587,73 +562,11 @@
                     // Containers are matched by Name, not UniqueName, and are merged into rather
                     // than recreated. An unmatched container falls through to normal insertion
                     // below.
-                    switch (child.Type)
-                    {
-                        case Control.TypeEnum.DropDownMenuGroup:
-                        case Control.TypeEnum.StackPanel:
-                        case Control.TypeEnum.WrapPanel:
-                            {
-                                var miControl =
-                                    miParentCollection.FirstOrDefault(c =>
-                                        c.Name.IsEqual(child.Name));
-                                if (miControl != null)
-                                {
-                                    // A visible or unspecified container gets its children merged.
-                                    // An explicit false only hides it, and its children are left
-                                    // untouched.
-                                    if (child.Visible.GetValueOrDefault(true))
-                                    {
-                                        AddChildren(miControl as IControlGroup, child.Controls);
-                                    }
-                                    else if (child.Visible != null)
-                                    {
-                                        miControl.Visible = child.Visible.GetValueOrDefault(true);
-                                    }
-
-                                    continue;
-                                }
-
-                                // A container named like the redirect target is merged into that
-                                // target, even though the target belongs to the parent collection
-                                // and not to this one.
-                                if (firstdropdownMenugrp != null && firstdropdownMenugrp.Name == child.Name)
-                                {
-                                    if (child.Visible.GetValueOrDefault(true))
-                                    {
-                                        AddChildren(firstdropdownMenugrp as IControlGroup, child.Controls);
-                                    }
-                                    else if (child.Visible != null)
-                                    {
-                                        firstdropdownMenugrp.Visible = child.Visible.GetValueOrDefault(true);
-                                    }
-
-                                    continue;
-                                }
-
-                                break;
-                            }
-                        // Existing galleries are filled through the gallery overload, and a
-                        // missing gallery falls through to InsertControl.
-                        case Control.TypeEnum.GalleryControl:
-                            {
-                                var miControl =
-                                    miParentCollection.FirstOrDefault(c => c.Name.IsEqual(child.Name));
-                                if (miControl != null)
-                                {
-                                    if (child.Visible.GetValueOrDefault(true))
-                                    {
-                                        AddChildren(miControl as IRibbonGalleryControl, child.Controls);
-                                    }
-                                    else if (child.Visible != null)
-                                    {
-                                        miControl.Visible = child.Visible.GetValueOrDefault(true);
-                                    }
-
-                                    continue;
-                                }
-
-                                break;
-                            }
+                    var miContainer = FindExistingContainer(miParentCollection, child, firstdropdownMenugrp);
+                    if (miContainer != null)
+                    {
+                        MergeContainer(miContainer, child);
+                        continue;
                     }
 
                     if (string.IsNullOrEmpty(child.Application))
@@ -673,36 +586,121 @@
                     }
                     else
                     {
-                        if (!child.ModifyExistingControl)
+                        var mergeChildren = UpdateExistingControl(existingControl, child);
+                        // An existing drop-down button that may be modified gets the same
+                        // stack-panel regrouping as a new one before its children are merged.
+                        if (child.ModifyExistingControl &&
+                            existingControl.ControlType == ControlType.DropDownButton)
                         {
-                            child.Controls?.Add(Controls.GetSeparator());
+                            ModifyContainerButton(child);
                         }
-                        else
-                        {
-                            ModifyControl(existingControl, child);
-                            // An existing drop-down button gets the same stack-panel regrouping as
-                            // a new one before its children are merged.
-                            if (existingControl.ControlType == ControlType.DropDownButton)
-                            {
-                                ModifyContainerButton(child);
-                            }
-                        }
 
                         // For an existing control, its children are merged unless Visible is
-                        // explicitly false, in which case the control is hidden instead.
-                        if (child.Visible.GetValueOrDefault(true))
+                        // explicitly false, in which case the control is only hidden.
+                        if (mergeChildren)
                         {
                             retVal = AddChildren(existingControl as IControlGroup, child.Controls);
                         }
-                        else if (child.Visible != null)
-                        {
-                            existingControl.Visible = child.Visible.GetValueOrDefault(true);
-                        }
                     }
                 }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Finds the existing MapInfo element a serialized container has to be merged into. It
+        /// returns null for children that are not containers and for containers without a match.
+        /// </summary>
+        private IMapInfoControl FindExistingContainer(IMapInfoControlCollection miParentCollection, Control child,
+            IMapInfoControl firstdropdownMenugrp)
+        {
+            switch (child.Type)
+            {
+                case Control.TypeEnum.DropDownMenuGroup:
+                case Control.TypeEnum.StackPanel:
+                case Control.TypeEnum.WrapPanel:
+                    var miControl = miParentCollection.FirstOrDefault(c => c.Name.IsEqual(child.Name));
+                    if (miControl != null) return miControl;
+
+                    // A container named like the redirect target is merged into that target, even
+                    // though the target belongs to the parent collection and not to this one.
+                    return firstdropdownMenugrp != null && firstdropdownMenugrp.Name == child.Name
+                        ? firstdropdownMenugrp
+                        : null;
+                case Control.TypeEnum.GalleryControl:
+                    return miParentCollection.FirstOrDefault(c => c.Name.IsEqual(child.Name));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the stated visibility to an existing container and merges the serialized
+        /// children into it. An explicit false only hides it, and its children are left untouched.
+        /// </summary>
+        private void MergeContainer(IMapInfoControl miContainer, Control child)
+        {
+            if (!ApplyVisibility(miContainer, child)) return;
+
+            // Galleries are filled through their own overload.
+            if (child.Type == Control.TypeEnum.GalleryControl)
+            {
+                AddChildren(miContainer as IRibbonGalleryControl, child.Controls);
+            }
+            else
+            {
+                AddChildren(miContainer as IControlGroup, child.Controls);
+            }
+        }
+
+        /// <summary>
+        /// Updates a control that already exists. It is modified only when ModifyExistingControl is
+        /// set, and otherwise a separator is appended to the serialized Controls list if there is
+        /// one. The stated visibility is applied in both cases. Returns the ApplyVisibility result.
+        /// </summary>
+        private bool UpdateExistingControl(IMapInfoControl miControl, Control control)
+        {
+            if (!control.ModifyExistingControl)
+            {
+                control.Controls?.Add(Controls.GetSeparator());
+            }
+            else
+            {
+                ModifyControl(miControl, control);
+            }
+
+            return ApplyVisibility(miControl, control);
+        }
+
+        /// <summary>
+        /// Shows or hides an existing element when the description states Visible. Macro controls
+        /// are never shown. Returns false only for an explicit false, which means that the children
+        /// must not be merged.
+        /// </summary>
+        private bool ApplyVisibility(IMapInfoControl miControl, Control control)
+        {
+            if (!control.Visible.HasValue) return true;
+
+            miControl.Visible = control.Visible.Value && !IsAutoMacro(control);
+            return control.Visible.Value;
+        }
+
+        /// <summary>
+        /// Visibility for a newly inserted control: false for macro controls, otherwise the stated
+        /// value. Null means that the MapInfo default is kept.
+        /// </summary>
+        private bool? GetRequestedVisibility(Control control)
+        {
+            return IsAutoMacro(control) ? false : control.Visible;
+        }
+
+        /// <summary>
+        /// True for controls captioned with the auto-start or auto-end macro name.
+        /// </summary>
+        private bool IsAutoMacro(Control control)
+        {
+            return control.Caption.IsEqual(AutoStartMacro) || control.Caption.IsEqual(AutoEndeMacro);
         }
 
         /// <summary>
